Starting the slime third stage should always give a fresh run. Today a stage started again after it ends still carries its finished flag into the new attack, and a stage already standing in Prepare ignores the start and never fires. Every start should attack, unfinished.

startWithUnit does only one thing of its own: it assigns Prepare through the status setter and relies on that branch to move on to Atk, which sets the track and starts the round. Two things go wrong. The setter returns early when the value equals _status, so a stage already in Prepare never reaches the branch that chains to Atk. And once Over has flagged the stage finished, neither the Prepare branch nor the start of Atk takes that flag back. base.startWithUnit might clear it, which still has to be checked, but this stage raises the flag and should lower it too.

Take a stage that has ended, with _status at Over and _normalOver true. Starting it now goes to Prepare, then Atk, and the round starts while _normalOver is still true, so anything polling the flag probably drops the stage at once. With the new lines the flag is false before Atk is entered. Now take _status equal to Prepare: the assignment returns early and the round never starts. With the new lines Atk is assigned from Prepare, the values differ, and the round starts. Whether a new stage begins in Prepare depends on the order of the enum, which I have not confirmed, but the start should not hinge on it.

I considered loosening the same-state check, but it keeps a repeated Atk from starting the round twice, so it stays. Instead startWithUnit writes _status directly and then assigns Atk through the setter. That leaves the Prepare branch with nothing to do, so it goes, and the comments on the start and on the check need to say what now happens.

Order matters: the flag has to be cleared before Atk is assigned, because a round that stops during its own start would move to Over, and clearing afterwards would erase that. A start during Atk restarts the round, as it does today. A test should pin down a start from Prepare, a start from Over with the flag false afterwards, and a round that stops immediately and still ends up finished.

@@ -1,6 +1,6 @@
 /*
  * Runs a boss attack stage that starts its round at once and fires bullets by type until the round
- * ends. Starting the unit sets Prepare, whose entry immediately chains to Atk. Atk sets the attack
+ * ends. Each start clears the finished flag and goes through Prepare to Atk. Atk sets the attack
  * track and starts the round, which is updated only while in Atk and calls roundCreateBullet for
  * each batch. When the round stops, the stage moves to Over and flags itself finished.
  */
@@ -25,7 +25,7 @@
             set
             {
                 // Assigning the same state again does nothing, so entering Atk cannot start the
-                // round twice.
+                // round twice. startWithUnit gets past this check by writing _status itself.
                 if (this._status == value)
                 {
                     return;
@@ -34,11 +34,7 @@
                 this._status = value;
 
                 Boss boss = this.unit as Boss;
-                if (this._status == SlimeThirdStageStatus.Prepare)
-                {
-                    this.status = SlimeThirdStageStatus.Atk;
-                }
-                else if (this._status == SlimeThirdStageStatus.Atk)
+                if (this._status == SlimeThirdStageStatus.Atk)
                 {
                     boss.setTrackByStatus(BossTrackSlimeAtk);
                     this._roundObject.start();
@@ -53,7 +49,13 @@
         public override void startWithUnit(Unit unit)
         {
             base.startWithUnit(unit);
-            this.status = SlimeThirdStageStatus.Prepare;
+            // A start is always a new run. The finished flag is cleared before Atk is entered, so a
+            // round that stops straight away can still set it again.
+            this._normalOver = false;
+            // Prepare is written past the setter, whose same-state check would otherwise swallow
+            // the start of a stage that already stands in Prepare.
+            this._status = SlimeThirdStageStatus.Prepare;
+            this.status = SlimeThirdStageStatus.Atk;
         }
 
         public override void update(float dt)
